The clan-invites section ignores whether it is on screen. Each invite change reloads its lists even while the section is hidden. When the last invite disappears, it also sends a back message, which can move a player who is looking at something else. A failed header load is dropped silently.

While the section is hidden, changes should cause no reload, no refresh broadcast and no back message. Opening it should then bring it up to date with a single reload, which should also make up for an earlier failed header load. The report that all invitations are dealt with must still go out either way.

The section learns about invite changes from two handlers, OnInviteChanged for a single invite and OnInvitesChanged for the whole list. Both call RefreshLists unconditionally, and that starts two header loads on the shared TaskRunner. OnShow and OnHide, the two places where the section could learn whether anyone is looking at it, have empty bodies. The mediator therefore behaves the same way on screen and off screen.

The first cost is wasted loading. Suppose three single-invite changes arrive while the section is hidden. Today each one calls RefreshLists, so six header loads start and each completed pair is followed by a RefreshData broadcast, although the player sees none of it. What the player needs is one reload at the moment the section opens.

The second cost is worse because it is visible. When OnInvitesChanged receives an array with Length 0, it sends SingleTabOnTopBackClicked and then AllInvitationsDealtWith. The back message makes sense for a player standing on an invites list that has just become empty. If the section is hidden, the same message describes a back click on whatever is open at that moment, which the player never made.

AllInvitationsDealtWith is different. It reports a fact about the data and not about navigation, and other parts of the clan screen probably use it to adjust themselves. I keep sending it whether the section is shown or not, and only the back message depends on visibility. When the section is shown, both messages go out in their present order, after the reload has started.

Two booleans are enough. isShown is set in OnShow and cleared in OnHide. reloadPending records that the lists may be behind the service. I prefer a flag to a queue of changes because RefreshLists always reloads both lists completely, so it makes no difference how many changes were missed or which handler received them.

Both change handlers go through a small helper, RefreshOrDefer, which calls RefreshLists when the section is shown and otherwise only sets reloadPending. OnShow sets isShown and calls RefreshLists if a reload is pending. With the three hidden changes from before, no load starts while the section is hidden, and the next OnShow starts one pair, so two header loads replace six. If nothing changed in the meantime, OnShow starts no load at all.

I considered putting the visibility check inside RefreshLists itself. That would also hold back the first load that SetView asks for, and the section may well be bound before it is ever shown. The initial load should keep its present timing, so RefreshLists stays unconditional and the decision sits in front of it. RefreshLists clears reloadPending as it starts, so any full reload, including the one from SetView, settles what was owed.

The data-refresh social message has the same problem in a smaller form, because it calls LoadHeaders on invitesList regardless of visibility. While the section is shown I leave that call and its callbacks alone. While it is hidden the message only sets reloadPending, and the full reload in OnShow includes the headers that the message asked for. Leaving this path out would mean that a hidden section still loads, only for a different trigger.

OnLoadFailed is the failure callback of that same LoadHeaders call, and its body is empty, so after a failure nothing remembers that the list is out of date. Setting reloadPending there lets the next opening try again. I do not retry immediately, because a service that keeps failing would then be called in a loop. This covers only the load that passes OnLoadFailed; the routines started by RefreshLists are not given that callback here, so I claim nothing about their failures.

The timing cases look harmless. If the section is hidden while a load is running, that load simply finishes as it does today. If a failure callback arrives after a newer full reload has cleared the flag, the flag is set again and the worst result is one extra reload on the next opening. If the back message causes OnHide to run synchronously, isShown has already been read, and AllInvitationsDealtWith still follows. One visible trade-off remains: after hidden changes, the section can show its old rows briefly until the reload finishes.

The design depends on OnShow and OnHide being called whenever the section really appears and disappears. Their names and the override contract suggest this, but it still has to be checked in the code that switches sections, as does whether anything outside the section relies on RefreshData arriving while it is hidden. Construction is unaffected: the bootstrapper creates the mediator with its parameterless constructor, passes it through Container.Inject and holds it as an IClanSectionController, and none of that changes.

A test should send several invite changes before OnShow and expect no header loads from them, then exactly one pair after OnShow, and none after a further hide and show without changes. It should pass an empty array while the section is hidden and expect only AllInvitationsDealtWith, then repeat this while it is shown and expect SingleTabOnTopBackClicked first. A last case should fail the header load that follows a data-refresh message and check that the next OnShow reloads. The comment at the top of the file says that each later change reloads both lists, so it has to describe the new rule as well.

@@ -2,7 +2,9 @@
  * Manages the clan-invites section. Initialize builds an item list and an expandable-list adapter
  * over the injected service container, and subscribes to a query-service state for single-invite
  * and whole-list changes. SetView binds both lists to the view through the presenter and loads
- * them. Each later change reloads both in parallel and then broadcasts RefreshData. Button clicks
+ * them. While the section is shown, each later change reloads both in parallel and then broadcasts
+ * RefreshData. While it is hidden, changes are only noted, and the next OnShow runs one reload that
+ * covers them all. A failed header load is noted in the same way. Button clicks
  * inside the list unpack the invite and run an accept or decline command.
  */
 using System;
@@ -23,6 +25,13 @@
 	private CommandBuilder commandBuilder;
 	private ClanQueryService requestDispatcher;
 
+	// True between OnShow and OnHide.
+	private bool isShown;
+
+	// True when the lists may be behind the service, because a change arrived while the section was
+	// hidden or a header load failed. The next full reload clears it.
+	private bool reloadPending;
+
 	/// <summary>
 	/// Each injected property is set by the container and has a private getter, so only this
 	/// mediator reads the service.
@@ -69,10 +78,17 @@
 
 	public override void OnShow()
 	{
+		this.isShown = true;
+		// One full reload makes up for everything missed, however many changes there were.
+		if (this.reloadPending)
+		{
+			this.RefreshLists();
+		}
 	}
 
 	public override void OnHide()
 	{
+		this.isShown = false;
 	}
 
 	public override void HandleSocialMessage(SocialMessage message)
@@ -81,12 +97,23 @@
 		// list's headers, with RefreshMainPanel as the success callback.
 		if (message.messageDispatched == SocialMessageType.DataNeedsRefreshing && message.extraDetails == ObfuscatedStrings.GetString(1517033008))
 		{
-			this.invitesList.LoadHeaders(new Action(this.RefreshMainPanel), new Action<ServiceBehaviour>(this.OnLoadFailed));
+			if (this.isShown)
+			{
+				this.invitesList.LoadHeaders(new Action(this.RefreshMainPanel), new Action<ServiceBehaviour>(this.OnLoadFailed));
+			}
+			else
+			{
+				// The full reload in OnShow includes the item list's headers.
+				this.reloadPending = true;
+			}
 		}
 	}
 
 	private void OnLoadFailed(ServiceBehaviour behaviour)
 	{
+		// Retried when the section is next shown, not at once, so that a failing service is not
+		// called in a loop.
+		this.reloadPending = true;
 	}
 
 	public override void HandleGenericMessage(GenericComponentMessage message)
@@ -119,19 +146,23 @@
 
 	private void OnInvitesChanged(ResultEntry[] invites)
 	{
-		this.RefreshLists();
-		// An empty list leaves nothing to answer, so the section sends a back message and reports
-		// that all invitations were handled; the reload above still starts first.
+		this.RefreshOrDefer();
+		// An empty list leaves nothing to answer, so the section reports that all invitations were
+		// handled. The back message goes out first, but only while the section is shown; otherwise
+		// it would navigate away from whatever else the player has open.
 		if (invites.Length == 0)
 		{
-			SocialMessageBus.SendClanMessage(new SocialMessage(SocialMessageType.SingleTabOnTopBackClicked, string.Empty, null));
+			if (this.isShown)
+			{
+				SocialMessageBus.SendClanMessage(new SocialMessage(SocialMessageType.SingleTabOnTopBackClicked, string.Empty, null));
+			}
 			SocialMessageBus.SendClanMessage(new SocialMessage(SocialMessageType.AllInvitationsDealtWith, string.Empty, null));
 		}
 	}
 
 	private void OnInviteChanged(ResultEntry invite, ResultEntry[] invites)
 	{
-		this.RefreshLists();
+		this.RefreshOrDefer();
 	}
 
 	public override void Initialize()
@@ -143,8 +174,23 @@
 		this.inviteModel.Subscribe<IClanDataListener, ResultEntry[]>(new Action<ResultEntry[]>(this.OnInvitesChanged), null);
 	}
 
+	private void RefreshOrDefer()
+	{
+		// A hidden section only notes that it is out of date; OnShow then does the reload.
+		if (this.isShown)
+		{
+			this.RefreshLists();
+		}
+		else
+		{
+			this.reloadPending = true;
+		}
+	}
+
 	private void RefreshLists()
 	{
+		// Reloads whether or not the section is shown, because SetView needs the first load at once.
+		this.reloadPending = false;
 		// Both header loads run concurrently on the shared TaskRunner, and OnListsRefreshed fires
 		// when the collection completes, after both routines have finished.
 		ParallelTaskCollection parallelTaskCollection = new ParallelTaskCollection();
